The interstitial tests cover the priority walk only in its narrowest shapes. Rotation is checked on a two-entry list at frequency 2 and nowhere else. Turning rotation off is never checked on its own. Several checks are lumped together so that a failure cannot be pinned to one call: the close-then-fail sequence, and the three offline or unsupported calls in the by-id test.

The suite should cover the following:
- a higher frequency
- rotation across three networks, including the wrap back to the start
- showing without rotation
- each of those lumped steps checked where it happens

Everything that is checked today must keep being checked.

The header of this test class says what `ShowInterstitialPriority` does. It counts calls against `frequencyInterstitial`. When rotation is on, it walks the priority list from the static offset `CurrentPriorityInterstitial`. It fetches networks that have nothing loaded, moves past a failed show, and reports "Failed:-1" when nothing shows. The tests check each of these, but often with the smallest input that can show the behaviour at all.

Rotation is the clearest case. The only rotation test uses a two-entry list and frequency 2. On two entries, "advance by one" and "wrap to zero" give the same offsets, so the wrap is never really tested: from offset 1, adding one and taking the remainder gives 0, and so would a reset to 0. A three-entry list separates these. The expected offsets are 0 at the start, 1 after AdMob, 2 after AppLovin, and 0 after the third network. Only the last step is the wrap. So I want a test that walks [ADMOBILE, APPLOVIN, OFFERWALL] with frequency 1 and checks the offset after each show. I then show once more to confirm that AdMob heads the walk again.

For the offerwall step I cannot assert a fixed event sequence. The by-id test states that for the offerwall only the opened event and the last event are pinned. I assert the same two things, "Opened:" plus `Advertising.OFFERWALL` first and "Closed:" plus the same id last, and leave the middle open.

Frequency has the same gap. At frequency 2, "show on every second call" and "show on any call after the first" cannot be told apart. At frequency 3 they can. The expected run is:
- the first two calls, each followed by `Engine.Update(0.3)`, leave `m_events` empty and the offset at 0;
- the third call gives "Opened:3", "Skipped:3", "Closed:3" and moves the offset to 1;
- a fourth call shows nothing again and leaves the offset at 1.

The fourth call holds whether the implementation counts modulo or resets the counter after a show. Either way, four calls at frequency 3 meet the threshold only once. So the test pins the documented contract and not one particular implementation.

Rotation off is only ever a setting in other tests. It has no test of its own. The header says the offset is used "when rotation is on", so with rotation off every walk should start at the head of the list. The existing close-then-fail test shows that AdMob is loading right after its close and is shown again 0.3 later. So two shows separated by `Engine.Update(0.3)`, on [ADMOBILE, APPLOVIN] with rotation off, should give the AdMob triple twice and never reach AppLovin. The offset should stay at 0. I place this test right after the fetch-and-fail test, because both work with rotation off.

The close-then-fail test makes its main point only through a comment. The comment says that AdMob has closed and is loading, so a show by id fails. It then says that the events "below" hold no AppLovin entry. The only assertion comes at the very end, after a second priority show has added three more events. If the failed show by id did restart the finished show, the extra entries would be mixed into a six-entry comparison taken later. The failure would still be caught, but it would point at the wrong step.

I sharpen that test in three places:
- After the frame, I assert the AdMob triple and that `isAvailableInterstitial(ADMOBILE)` is false, which turns the comment into a check.
- After the 0.3 update, I assert that the triple is still exactly three entries and that AdMob is available again.
- The final six-entry assertion stays as it is.

The by-id test has a similar lump. It makes a HEYZAP show, turns the network off, makes an AdMob show and an AdMob fetch, then checks two log lines together. That cannot show which call wrote which line. I split it as follows:
- After the HEYZAP call, the listener list is empty, the log contains "Not support interstitial '2'" and does not yet contain "Disconnect Network.".
- After the network goes off and AdMob is shown, the disconnect line is present and the list is still empty.
- The fetch and the final update end with the list still empty.

The `DoesNotContain` check is safe: the network was on for everything before that point, so nothing earlier should have logged a disconnect. In the loop of the same test, the fetch event comes before the show, so I also assert that `events[0]` is still the fetch success. Until now the show assertions only looked at index 1 and the last entry, so this adds a check without loosening one.

There are three smaller sharpenings. In the fetch-and-fail test, "one failure" was checked one frame after the call. I add a second check after another 0.3 to make sure no further failure arrives. The nothing-loaded quit test promises one failure and one quit, so I let 0.3 pass and check both counts again. In the cancel test, the fetch after the cancel succeeds but reaches no listener. Asserting that AdMob is then available shows that the fetch did happen and that only its delivery was cut off. It also explains why the next show works.

I considered a rotation test where the entry at the offset has nothing loaded. I am leaving it out. What that test would observe depends on whether the plugin retries failed loads on its own between updates, and the existing tests never state that. Any assertion there would be a guess. Setting `CurrentPriorityInterstitial` directly to start a walk mid-list is also out: the tests only ever read it, and I should not assume it has a public setter.

Every new test assumes that the static offset starts at 0, exactly as the existing rotation test already does. The scene base class probably resets it between tests. If it does not, the existing test would already depend on test order in the same way.

All new code uses only helpers already in the file: `Build`, `AdMob`, `Lovin`, `Wall`, `Listener`, `Network`, `Engine.Update`, `Log` and the `NoFill` switches. Every new assertion uses the event strings the file already relies on. I also extend the header comment so that it mentions the added coverage. Nothing in `Advertising` itself changes. No existing assertion is dropped or weakened; each one is either kept or preceded by a stricter check at an earlier point.

@@ -3,9 +3,11 @@
  * sometimes the offerwall. ShowInterstitialPriority counts calls against frequencyInterstitial and
  * walks a priority list from the static offset CurrentPriorityInterstitial when rotation is on. It
  * fetches networks that have nothing loaded, moves past a failed show, and reports "Failed:-1"
- * when none shows. Other tests cover the In and Out lists, quitting after an Out show, cancelling
- * a waiting show, and showing or fetching one network by id, including unsupported ids and being
- * offline.
+ * when none shows. Further cases pin a frequency above two, rotation over a three-entry list and
+ * its wrap back to the start, and walks with rotation off that always start at the head. Other
+ * tests cover the In and Out lists, quitting after an Out show, cancelling a waiting show, and
+ * showing or fetching one network by id, including unsupported ids and being offline, with each
+ * of those calls checked on its own.
  */
 using System.Collections.Generic;
 using Plugin;
@@ -49,6 +51,71 @@
 		}
 
 		[Fact]
+		public void PriorityWithFrequencyThreeShowsOnlyOnTheThirdCall()
+		{
+			Advertising advertising = Build(null, go => { AdMob(go); Lovin(go); });
+			advertising.frequencyInterstitial = 3;
+			advertising.priorityInterstital = new[] { Advertising.ADMOBILE, Advertising.APPLOVIN };
+			Engine.Update(Engine.FRAME);
+
+			// The first two calls only count towards the frequency and leave the offset alone.
+			advertising.ShowInterstitialPriority(Listener(m_events));
+			Engine.Update(0.3);
+			advertising.ShowInterstitialPriority(Listener(m_events));
+			Engine.Update(0.3);
+			Assert.Empty(m_events);
+			Assert.Equal(0, Advertising.CurrentPriorityInterstitial);
+
+			advertising.ShowInterstitialPriority(Listener(m_events));
+			Engine.Update(0.3);
+			Assert.Equal(new[] { "Opened:3", "Skipped:3", "Closed:3" }, m_events);
+			Assert.Equal(1, Advertising.CurrentPriorityInterstitial);
+
+			// Four calls meet frequency 3 only once, so the fourth shows nothing.
+			m_events.Clear();
+			advertising.ShowInterstitialPriority(Listener(m_events));
+			Engine.Update(0.3);
+			Assert.Empty(m_events);
+			Assert.Equal(1, Advertising.CurrentPriorityInterstitial);
+		}
+
+		[Fact]
+		public void PriorityRotationWalksAThreeEntryListAndWrapsToTheStart()
+		{
+			Advertising advertising = Build(null, go => { AdMob(go); Lovin(go); Wall(go); });
+			advertising.frequencyInterstitial = 1;
+			advertising.priorityInterstital = new[] { Advertising.ADMOBILE, Advertising.APPLOVIN, Advertising.OFFERWALL };
+			Engine.Update(Engine.FRAME);
+
+			advertising.ShowInterstitialPriority(Listener(m_events));
+			Engine.Update(0.3);
+			Assert.Equal(new[] { "Opened:3", "Skipped:3", "Closed:3" }, m_events);
+			Assert.Equal(1, Advertising.CurrentPriorityInterstitial);
+
+			m_events.Clear();
+			advertising.ShowInterstitialPriority(Listener(m_events));
+			Engine.Update(0.3);
+			Assert.Equal(new[] { "Opened:4", "Skipped:4", "Closed:4" }, m_events);
+			Assert.Equal(2, Advertising.CurrentPriorityInterstitial);
+
+			// The offerwall at offset 2 shows next; only its first and last events are fixed.
+			// The offset then wraps to 0 instead of running past the end of the list.
+			m_events.Clear();
+			advertising.ShowInterstitialPriority(Listener(m_events));
+			Engine.Update(0.3);
+			Assert.Equal("Opened:" + Advertising.OFFERWALL, m_events[0]);
+			Assert.Equal("Closed:" + Advertising.OFFERWALL, m_events[m_events.Count - 1]);
+			Assert.Equal(0, Advertising.CurrentPriorityInterstitial);
+
+			// Back at the start, AdMob (loaded again by now) heads the walk.
+			m_events.Clear();
+			advertising.ShowInterstitialPriority(Listener(m_events));
+			Engine.Update(0.3);
+			Assert.Equal(new[] { "Opened:3", "Skipped:3", "Closed:3" }, m_events);
+			Assert.Equal(1, Advertising.CurrentPriorityInterstitial);
+		}
+
+		[Fact]
 		public void PriorityFetchesTheUnavailableMovesOnAfterFailedAndFailsWhenNoneShows()
 		{
 			// AppLovin fails its first load here, so it is the one with nothing loaded when the
@@ -78,24 +145,51 @@
 			advertising.ShowInterstitialPriority(Listener(m_events));
 			Engine.Update(Engine.FRAME);
 			Assert.Equal(new[] { "Failed:-1" }, m_events);
-		}
-
-		[Fact]
-		public void AShowEndsWhenItsAdClosesSoALaterFailureShowsNoOtherAd()
-		{
-			Advertising advertising = Build(null, go => { AdMob(go); Lovin(go); Wall(go); });
+			// The failure is final: no second one follows later.
+			Engine.Update(0.3);
+			Assert.Equal(new[] { "Failed:-1" }, m_events);
+		}
+
+		[Fact]
+		public void WithoutRotationEveryShowStartsAtTheHeadOfTheList()
+		{
+			Advertising advertising = Build(null, go => { AdMob(go); Lovin(go); });
 			advertising.frequencyInterstitial = 1;
 			advertising.enableRotationInterstitial = false;
 			advertising.priorityInterstital = new[] { Advertising.ADMOBILE, Advertising.APPLOVIN };
 			Engine.Update(Engine.FRAME);
 
-			advertising.ShowInterstitialPriority(Listener(m_events));
-			Engine.Update(Engine.FRAME);
-			// AdMob has closed and is loading again, so a show by id fails.
+			// With rotation off AdMob heads every walk; it is loaded again 0.3 after its close,
+			// so AppLovin is never reached and the offset stays at 0.
+			advertising.ShowInterstitialPriority(Listener(m_events));
+			Engine.Update(0.3);
+			advertising.ShowInterstitialPriority(Listener(m_events));
+			Engine.Update(0.3);
+			Assert.Equal(new[] { "Opened:3", "Skipped:3", "Closed:3", "Opened:3", "Skipped:3", "Closed:3" }, m_events);
+			Assert.Equal(0, Advertising.CurrentPriorityInterstitial);
+		}
+
+		[Fact]
+		public void AShowEndsWhenItsAdClosesSoALaterFailureShowsNoOtherAd()
+		{
+			Advertising advertising = Build(null, go => { AdMob(go); Lovin(go); Wall(go); });
+			advertising.frequencyInterstitial = 1;
+			advertising.enableRotationInterstitial = false;
+			advertising.priorityInterstital = new[] { Advertising.ADMOBILE, Advertising.APPLOVIN };
+			Engine.Update(Engine.FRAME);
+
+			advertising.ShowInterstitialPriority(Listener(m_events));
+			Engine.Update(Engine.FRAME);
+			// AdMob has closed within the frame and is loading again, so it is not available
+			// and a show by id fails.
+			Assert.Equal(new[] { "Opened:3", "Skipped:3", "Closed:3" }, m_events);
+			Assert.False(advertising.isAvailableInterstitial(Advertising.ADMOBILE));
 			advertising.ShowInterstitial(null, Advertising.ADMOBILE);
-			// The events below hold no AppLovin entry, so this failure did not restart the
-			// finished show.
-			Engine.Update(0.3);
+			Engine.Update(0.3);
+			// No AppLovin entry follows, so this failure did not restart the finished show,
+			// and AdMob has loaded again for the next one.
+			Assert.Equal(new[] { "Opened:3", "Skipped:3", "Closed:3" }, m_events);
+			Assert.True(advertising.isAvailableInterstitial(Advertising.ADMOBILE));
 
 			// The next show moves on from the failing offerwall as before.
 			com.plugin.Offerwall.Offerwall.NoFill = true;
@@ -174,6 +268,10 @@
 				Engine.Update(Engine.FRAME);
 				Assert.Equal(new[] { "Failed:-1" }, m_events);
 				Assert.Equal(1, quits);
+				// Later updates add neither a second failure nor a second quit.
+				Engine.Update(0.3);
+				Assert.Equal(new[] { "Failed:-1" }, m_events);
+				Assert.Equal(1, quits);
 			}
 			finally
 			{
@@ -199,6 +297,8 @@
 			// cancelled.
 			Assert.Empty(m_events);
 			Assert.Contains("Cancel ShowInterstitial", Log.ToString());
+			// The fetch itself still happened; only its delivery to the cancelled show was cut.
+			Assert.True(advertising.isAvailableInterstitial(Advertising.ADMOBILE));
 
 			// Nothing waits now: cancel does nothing and the next show goes on.
 			advertising.CancelInterstitial();
@@ -221,23 +321,31 @@
 				Assert.Equal(new[] { "FetchSuccess:" + id }, events);
 				advertising.ShowInterstitial(Listener(events), id);
 				Engine.Update(Engine.FRAME);
-				// Only the second and last events are fixed; what lies between them is not
-				// checked.
+				// The fetch event stays first; after it only the opened and last events are
+				// fixed, and what lies between them is not checked.
+				Assert.Equal("FetchSuccess:" + id, events[0]);
 				Assert.Equal("Opened:" + id, events[1]);
 				Assert.Equal("Closed:" + id, events[events.Count - 1]);
 			}
 
 			m_events.Clear();
+			// HEYZAP (id 2) is unsupported: the listener hears nothing and the log says why,
+			// with no disconnect logged while the network is still on.
 			advertising.ShowInterstitial(Listener(m_events), Advertising.HEYZAP);
+			Assert.Empty(m_events);
+			Assert.Contains("Advertising::ShowInterstitial() > Not support interstitial '2'", Log.ToString());
+			Assert.DoesNotContain("Advertising::ShowInterstitial() > Disconnect Network.", Log.ToString());
+
+			// Offline, the AdMob show reaches no listener either and logs the disconnect.
 			Network("off");
 			advertising.ShowInterstitial(Listener(m_events), Advertising.ADMOBILE);
+			Assert.Empty(m_events);
+			Assert.Contains("Advertising::ShowInterstitial() > Disconnect Network.", Log.ToString());
+
+			// The offline fetch stays silent as well, even after time passes.
 			advertising.FetchInterstitial(Listener(m_events), Advertising.ADMOBILE);
 			Engine.Update(0.3);
-			// HEYZAP (id 2) is unsupported and the two AdMob calls are offline, so none of the
-			// three calls reaches the listener; only the log shows why.
-			Assert.Empty(m_events);
-			Assert.Contains("Advertising::ShowInterstitial() > Not support interstitial '2'", Log.ToString());
-			Assert.Contains("Advertising::ShowInterstitial() > Disconnect Network.", Log.ToString());
+			Assert.Empty(m_events);
 		}
 	}
 }
